Inviting friends to a cross-server room has no memory. Every call sends a request for every id it is given, so tapping invite again, or passing an id twice, pesters the same player, and screens cannot show who was just asked. A player invited to the current room should not be asked again for 30 seconds, and an id repeated in one call should count once. Screens should be able to learn the seconds left for a player and which picked players would be reached now. Changing or leaving the room, clearing the system, or kicking that player should lift the wait.

OnReqInviteMember walks the list it receives and sends one CS_REQ_GLOBAL_INVITE_TO_ROOM per id. Its own comment admits that a duplicate id is invited twice. Nothing is kept afterwards, so a second call a moment later repeats every request. The cause is simply that the class remembers replies only: the four cached objects all come from the server, and none of them records what this client has just asked for.

That gap also leaves the screens blind. The getters hand out the room, the open rooms, my own invitations and the friends that can be invited, but none of those, as far as this class treats them, says that I asked a given friend ten seconds ago. A screen wanting to grey out a row would have to keep its own record and also know when the room changes, which this class learns first. So the record belongs here, next to the handlers that see room replies.

The smallest fix would be to drop duplicates inside a single list. That cures the repeated id but not the repeated tap, which is the likelier nuisance. The opposite extreme, never inviting a player twice to the same room, is worse than today: someone who misses or declines an invitation could not be asked again until the room changes. A limited wait sits between the two. I settle on 30 seconds, held in one constant, as time enough to answer without locking anyone out for long.

I also consider hanging the record on the friend list reply, wiping it whenever a new list arrives. I reject that because a screen probably requests the list each time it opens, so closing and reopening it would defeat the wait. The wait should depend on time and on the room, not on how often a list is refreshed.

For time I want something the player cannot shift. A Stopwatch started when the object is created gives a steadily growing millisecond count, so altering the device clock neither stretches nor shortens a wait. The record is then a dictionary from player id to the reading at the last invitation. Expired entries can stay in it, because the question asked of an entry is always how much of the 30000 milliseconds remains, and an old one answers zero. The dictionary is emptied when the room changes, so I do not bother with separate pruning.

An invitation is to a room, so the record must follow the room. In OnRecTeamInfo I take the room id before the reply replaces the cache and compare it with the id afterwards. If they differ, the record is emptied. If the same room is reported again, the record stays; emptying it on every room reply would probably lose it whenever anything in the room changes, which is just when someone is inviting people.

That comparison needs a clear idea of what no room means. GetTeamInfoState already has one: a missing reply and a reply with room_id 0 both count as no room and yield state 0. I move that rule into a private GetRoomId that returns 0 in either case, and let GetTeamInfoState ask it. With a cached reply whose room_id is 0 and whose room_state is 2, the present condition returns 0 and the new one returns 0 too. With room_id 7 and room_state 2 both return 2. I cast the id to uint, the type in which OnReqJoinTeam already passes room ids, though the field's declared type on the room reply is still worth checking when this compiles.

Two other places end a room. OnRecLeaveTeam sets m_kTeamInfo to null, so it empties the record as well; otherwise a player who leaves and creates a new room could find friends still held back from the old one. Clear drops every cached reply and should drop this record too, since whoever uses the system next should not inherit someone else's waits. Neither case needs an additional dirty flag: OnRecLeaveTeam already raises its own, and Clear deliberately raises none.

Kicking deserves its own rule. If I invite player 102, they join, and I remove them by mistake ten seconds later, holding the next invitation back for another twenty seconds would be a nuisance. OnReqPickMember therefore removes that player's entry after sending the kick. Should the server refuse the kick, the only consequence is that one more invitation may go out, which is what happens today anyway.

The screens get three questions to ask. GetInviteWaitSeconds returns the remaining wait rounded up, so a countdown shows 1 during the last half second rather than 0 while the invitation is still held back. IsInvitePending is the yes or no form of the same thing. GetInvitable takes a list of ids and returns those an invitation would reach now, each once and in their given order. OnReqInviteMember uses that same filter, so what a screen shows and what is actually sent come from one rule.

Take a call with the ids 101, 102 and 101. The present loop sends three requests, two of them to 101. The new one sends two, to 101 and then to 102. Ten seconds later, in the same room, a call with 101 and 103 arrives. Today that sends two more requests. With the wait, only 103 is asked, and GetInviteWaitSeconds for 101 gives 20 seconds. Once 30000 milliseconds have passed since the invitation, the remainder is zero, zero counts as free, and 101 can be asked again.

I keep OnReqInviteMember returning void. Returning a count would be handy, but a changed return type can break code that passes the method as a delegate, and GetInvitable already answers the question beforehand. An empty list still sends nothing, and a null list still fails in the loop over it, only now inside the filter. The time is recorded after Send returns, so if the send throws, that player is not marked as asked. The join request and the request for my own invitations, which the team screens use, keep their behaviour.

One loose end is an invitation sent before any room reply has arrived. It is recorded while the room id is 0, and the first reply naming a real room empties the record, so an early repeat is possible in that narrow window. I accept it, because refusing invitations without a cached room would be a new restriction that nobody asks for. Nor do I raise the friend list flag after sending: the calling screen knows it has just invited someone and can redraw itself, while other listeners may take that flag to mean a new list from the server.

Tests should pin down the repeated id in one list, the repeated call within the wait and after it, and the order of requests. They should also cover a room reply with the same id keeping the wait, and a reply with another id, the quit reply, Clear and a kick each lifting it. The rounding deserves a case as well: 500 milliseconds left must give 1, and nothing left must give 0. Since the clock is a private Stopwatch, the timed cases need either real waiting or some means of controlling it, and I would leave that choice to whoever sets up the tests.

@@ -3,16 +3,20 @@
  * invitations and the invitable friends, and sends the room requests. Init must run once before
  * any reply arrives, since it hooks the seven reply handlers into MessageDispatcher. Each handler
  * stores or drops its reply and bumps a PlayerData dirty flag, and screens then read the cached
- * objects through the getters. Requests get no answer here: the cached state changes only when the
- * matching reply comes back.
+ * objects through the getters. Requests get no answer here: the cached replies change only when the
+ * matching reply comes back. The one thing kept from the sending side is when each player was last
+ * invited to the current room, which holds back a repeated invitation for a while.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using sanguoprotocol;
 
 /// <summary>
 /// Cross-server team rooms: the room the player is in, the open rooms, the invitations and the
-/// friends that can be invited. Each reply raises its dirty flag for the team screens.
+/// friends that can be invited. Each reply raises its dirty flag for the team screens. Invitations
+/// sent from the current room are remembered, so that the same player is not asked again at once;
+/// sending them raises no flag.
 /// </summary>
 public class SYSGuildTeamBattleSystem : Singleton<SYSGuildTeamBattleSystem>
 {
@@ -24,6 +28,23 @@
     private SCGlobalGetAllPreparingRooms m_kTeamList = null;
     private SCGlobalGetAllInviteList m_kInviteList = null;
     private SCGlobalWarCanInvitedFriendList m_kFriendList = null;
+
+    /// <summary>
+    /// How long an invitation holds back the next one to the same player, in milliseconds: time
+    /// enough to answer, yet a missed invitation can soon be repeated.
+    /// </summary>
+    private const long INVITE_REPEAT_MS = 30000;
+
+    /// <summary>
+    /// Player id to the m_kInviteClock reading at the last invitation sent from the current room.
+    /// Expired entries may stay until the room changes; they count as not invited.
+    /// </summary>
+    private readonly Dictionary<int, long> m_kInviteSentAt = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Never reset, and independent of the device clock, so changing that cannot alter a wait.
+    /// </summary>
+    private readonly Stopwatch m_kInviteClock = Stopwatch.StartNew();
 
     public void Init()
     {
@@ -38,7 +59,8 @@
 
     /// <summary>
     /// Drops every cached reply without raising any dirty flag, so the getters return null until
-    /// the server sends again.
+    /// the server sends again. The invitations sent so far are forgotten too, so everybody can be
+    /// invited at once.
     /// </summary>
     public void Clear()
     {
@@ -46,13 +68,18 @@
         m_kTeamList = null;
         m_kInviteList = null;
         m_kFriendList = null;
+        m_kInviteSentAt.Clear();
     }
 
     private void OnRecTeamInfo(int iMsgType, MemoryStream kStream)
     {
-        // A reply that does not deserialize to this type leaves null here, which GetTeamInfoState
-        // reads as no room.
+        uint nOldRoomId = GetRoomId();
+        // A reply that does not deserialize to this type leaves null here, which GetRoomId reads
+        // as no room.
         m_kTeamInfo = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(SCNotifyGlobalRoomInfo)) as SCNotifyGlobalRoomInfo;
+        // News about the same room keeps its invitations; another room, or none, starts afresh.
+        if (GetRoomId() != nOldRoomId)
+            m_kInviteSentAt.Clear();
         PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_TeamInfo);
     }
 
@@ -77,8 +104,9 @@
     private void OnRecLeaveTeam(int iMsgType, MemoryStream kStream)
     {
         // The quit reply's body is not read; leaving is shown by dropping the room info, so
-        // GetTeamInfoState falls back to 0.
+        // GetTeamInfoState falls back to 0. The invitations belonged to that room and go with it.
         m_kTeamInfo = null;
+        m_kInviteSentAt.Clear();
         PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_GuildTeamBattle_LeaveTeam);
     }
 
@@ -100,16 +128,62 @@
     public SCGlobalWarCanInvitedFriendList GetFriendList() { return m_kFriendList; }
 
     /// <summary>
+    /// Seconds until this player can be invited to the current room again; 0 when an invitation
+    /// would be sent right away.
+    /// </summary>
+    public int GetInviteWaitSeconds(int nPlayerId)
+    {
+        long nSentAt;
+        if (!m_kInviteSentAt.TryGetValue(nPlayerId, out nSentAt))
+            return 0;
+        long nLeft = nSentAt + INVITE_REPEAT_MS - m_kInviteClock.ElapsedMilliseconds;
+        if (nLeft <= 0)
+            return 0;
+        // Rounded up, so a countdown reaches 0 only when the invitation is really possible.
+        return (int)((nLeft + 999) / 1000);
+    }
+
+    /// <summary>
+    /// True while an earlier invitation to this player still holds back the next one.
+    /// </summary>
+    public bool IsInvitePending(int nPlayerId) { return GetInviteWaitSeconds(nPlayerId) > 0; }
+
+    /// <summary>
+    /// The players of the list that OnReqInviteMember would invite now, in list order and each
+    /// only once. The given list is left as it is.
+    /// </summary>
+    public List<int> GetInvitable(List<int> kList)
+    {
+        List<int> kResult = new List<int>();
+        foreach (int nPlayerId in kList)
+        {
+            if (!IsInvitePending(nPlayerId) && !kResult.Contains(nPlayerId))
+                kResult.Add(nPlayerId);
+        }
+        return kResult;
+    }
+
+    /// <summary>
     /// 0 without a room, otherwise the room's state as the server sends it (1 forming, 2 matching,
     /// 3 in the war).
     /// </summary>
     public int GetTeamInfoState()
     {
-        // A reply with room_id 0 counts as no room, the same as no reply, so it reads as state 0
-        // whatever its room_state holds.
-        if (m_kTeamInfo == null || m_kTeamInfo.room_id == 0)
+        // Without a room the state is 0, whatever room_state the reply holds.
+        if (GetRoomId() == 0)
             return 0;
         return (int)m_kTeamInfo.room_state;
+    }
+
+    /// <summary>
+    /// The id of the room the player is in. A reply with room_id 0 counts as no room, the same as
+    /// no reply, so both give 0.
+    /// </summary>
+    private uint GetRoomId()
+    {
+        if (m_kTeamInfo == null)
+            return 0;
+        return (uint)m_kTeamInfo.room_id;
     }
 
     private void Send(object kMsg, ProtocolType eType)
@@ -154,17 +228,21 @@
         CSReqGlobalKickOffFromRoom kMsg = new CSReqGlobalKickOffFromRoom();
         kMsg.kicked_id = (uint)nPlayerId;
         Send(kMsg, ProtocolType.CS_REQ_GLOBAL_KICKOFF_FROM_ROOM);
+        // A player kicked by mistake can be invited back without waiting.
+        m_kInviteSentAt.Remove(nPlayerId);
     }
 
     public void OnReqInviteMember(List<int> kList)
     {
-        // Sends one invitation request per player id in list order; an empty list sends nothing,
-        // and a duplicate id is invited twice.
-        foreach (int nPlayerId in kList)
+        // Sends one invitation request per invitable player in list order; an empty list sends
+        // nothing, and neither does a list whose players were all invited a moment ago.
+        foreach (int nPlayerId in GetInvitable(kList))
         {
             CSReqGlobalInviteToRoom kMsg = new CSReqGlobalInviteToRoom();
             kMsg.invitee_id = (uint)nPlayerId;
             Send(kMsg, ProtocolType.CS_REQ_GLOBAL_INVITE_TO_ROOM);
+            // Noted only after the send, so a send that throws does not hold back the next try.
+            m_kInviteSentAt[nPlayerId] = m_kInviteClock.ElapsedMilliseconds;
         }
     }
 }
